When a node in the profile layout is renamed or moved, construction fails with a bare NullReferenceException that does not say which path is missing, so every hierarchy change means guessing. The shared panel prefixes are also repeated in every lookup. The layout should fail with an error that names the missing path and the node it was searched under.

Today the constructor builds every reference the same way: `layoutGameObject.transform.Find(fullPath).GetComponent<...>()`. When a path does not resolve, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The header says each lookup "throws if its path is missing", and that is true, but the exception says nothing about which of the ten paths failed. The stats comment also admits that all eight right-panel lookups repeat the `RightPanel/AnimatedPanel/StatsPanel` prefix, and the two left-panel lookups repeat `LeftPanel/AnimatedPanel`. So renaming one shared node breaks every lookup that shares it at once, yet the error points only at the first line that ran.

I want to resolve the two shared panels once, as `leftPanel` and `statsPanel`. Each leaf is then found relative to its panel with a short path. All of these go through one private static `FindRequired(Transform parent, string path)`, which throws an InvalidOperationException naming the path and `parent.name` when `Find` returns null. I could have kept the full paths and only wrapped them in the helper. But that keeps the duplicated prefixes the existing comment warns about, and a renamed StatsPanel would still be reported as a missing `Stat_TotalSixes` rather than as the panel itself. Resolving the panels first makes the error point at the node that actually changed. InvalidOperationException needs `using System;`, so I add that import and rewrite the header sentence about throwing to describe the new error.

I deliberately leave the component half of each lookup alone. The header promises that a node lacking the requested component leaves its property null, and callers may depend on that. Each property keeps its current component type, and the lookups keep their order. `Transform.Find` accepts multi-segment relative paths, so relative paths such as `NamePanel/NicknameText` under the left panel reach the same nodes as before. A test should build a hierarchy missing `StatsPanel` and assert that the exception message contains `RightPanel/AnimatedPanel/StatsPanel`. A second case should give a node that lacks the component and check that its property is still null.

For example, if StatsPanel is renamed to StatPanel, the present code throws a NullReferenceException at the `TotalSixesText` line with no path in it. The new code throws InvalidOperationException with "Profile layout node 'RightPanel/AnimatedPanel/StatsPanel' was not found under 'ProfileRoot'." when the root is called ProfileRoot. If instead only `Stat_WinRate` is missing, the message names `Stat_WinRate` under `StatsPanel`. With a correct hierarchy, every property gets the same object it gets today.

@@ -1,9 +1,11 @@
 /*
  * Caches the profile screen's editable name field and nine stat texts, found under the given
- * root's left and right panels at construction. Each lookup throws if its path is missing. A node
+ * root's left and right panels at construction. A missing path throws InvalidOperationException
+ * naming the path and the node it was searched under. A node
  * that lacks the requested component leaves its property equal to null. The references stay fixed
  * afterwards because only the constructor sets them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
 using UnityEngine;
@@ -16,18 +18,30 @@
     {
         // The name field is a TMP_InputField on the node called NicknameText, so the node name
         // does not describe the component type.
-        NameInputField = layoutGameObject.transform.Find("LeftPanel/AnimatedPanel/NamePanel/NicknameText").GetComponent<TMP_InputField>();
-		CareerWinningsText = layoutGameObject.transform.Find("LeftPanel/AnimatedPanel/CareerPanel/Stat_Winnings").GetComponent<TextMeshProUGUI>();
-		// All eight stats from here on share the RightPanel/AnimatedPanel/StatsPanel prefix, so
-		// renaming any of those nodes breaks every following lookup.
-		TotalSixesText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_TotalSixes").GetComponent<TextMeshProUGUI>();
-		HighestScoreText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_HighestScore").GetComponent<TextMeshProUGUI>();
-		MatchesPlayedtext = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_MatchesPlayed").GetComponent<TextMeshProUGUI>();
-		MatchesWonText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_MatchesWon").GetComponent<TextMeshProUGUI>();
-		WinRateText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_WinRate").GetComponent<TextMeshProUGUI>();
-		MostOversText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_MostOvers").GetComponent<TextMeshProUGUI>();
-		BallsFacedText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_BallsFaced").GetComponent<TextMeshProUGUI>();
-		LongestStreakText = layoutGameObject.transform.Find("RightPanel/AnimatedPanel/StatsPanel/Stat_LongestStreak").GetComponent<TextMeshProUGUI>();
+        Transform leftPanel = FindRequired(layoutGameObject.transform, "LeftPanel/AnimatedPanel");
+        NameInputField = FindRequired(leftPanel, "NamePanel/NicknameText").GetComponent<TMP_InputField>();
+		CareerWinningsText = FindRequired(leftPanel, "CareerPanel/Stat_Winnings").GetComponent<TextMeshProUGUI>();
+		// All eight stats from here on live under the shared stats panel, which is resolved once so
+		// that renaming any of its ancestors is reported against the panel path itself.
+		Transform statsPanel = FindRequired(layoutGameObject.transform, "RightPanel/AnimatedPanel/StatsPanel");
+		TotalSixesText = FindRequired(statsPanel, "Stat_TotalSixes").GetComponent<TextMeshProUGUI>();
+		HighestScoreText = FindRequired(statsPanel, "Stat_HighestScore").GetComponent<TextMeshProUGUI>();
+		MatchesPlayedtext = FindRequired(statsPanel, "Stat_MatchesPlayed").GetComponent<TextMeshProUGUI>();
+		MatchesWonText = FindRequired(statsPanel, "Stat_MatchesWon").GetComponent<TextMeshProUGUI>();
+		WinRateText = FindRequired(statsPanel, "Stat_WinRate").GetComponent<TextMeshProUGUI>();
+		MostOversText = FindRequired(statsPanel, "Stat_MostOvers").GetComponent<TextMeshProUGUI>();
+		BallsFacedText = FindRequired(statsPanel, "Stat_BallsFaced").GetComponent<TextMeshProUGUI>();
+		LongestStreakText = FindRequired(statsPanel, "Stat_LongestStreak").GetComponent<TextMeshProUGUI>();
+    }
+
+    private static Transform FindRequired(Transform parent, string path)
+    {
+		Transform found = parent.Find(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException($"Profile layout node '{path}' was not found under '{parent.name}'.");
+		}
+		return found;
     }
 
     public TMP_InputField NameInputField { get; private set; }
